When the symbol info service sends an update, the class picker throws away everything the user has checked. Someone halfway through choosing classes sees every box go blank and the OK button fall back with it, although nearly all the same classes are still on offer. Classes that were checked before an update should still be checked after it, provided the update still lists them in the same market. Classes that are gone should simply drop out, and classes that are new should arrive unchecked. The first fill should look as it does today.

InitializeItemsSource clears ItemsSource and then builds a fresh node for every market and class the service reports that Lists accepts. Check marks live on the nodes, so clearing the collection discards them, and nothing reads them beforehand. The header comment says as much: the rebuild happens on each update and earlier checks are not carried over. That is harmless on the first fill, when there is nothing to lose, but an update can come while the user is in the middle of picking. The closing calls to UpdateSelectAllStatus and UpdateOKButtonStatus then faithfully bring the select-all box and the OK button in line with a tree that has forgotten the picks.

Take a market with classes coded A, B and C, where the user has checked A and C, and an update that delivers A, B, C and D. Today the user ends up with four unchecked boxes. With the change, the keys for A and C are gathered before the clear, the four new nodes are created, and A and C are checked again, while B and D stay as constructed. If the update delivers only A and B, A comes back checked, and the key for C matches nothing and is dropped with the set when the method returns.

One alternative is to merge the update into the existing nodes instead of rebuilding. That would keep checks for free, but it means handling insertions in Code order, removals, changed names and replaced Info objects, which is a lot of machinery for this fault. Keeping the rebuild and moving only the checks across it leaves the listing and its order alone.

The nodes have to be matched by something that survives the rebuild. Comparing the ClassTypeInfo objects themselves would work only if the service hands out the same instances each time, which I don't want to rely on. The display name of a class could change, whereas Code is what the list is already sorted by and is probably stable within a market. A code alone isn't enough, since two markets may share one, so the key also holds the market's name. It includes the kind of both market and class too, because FutOptClassTypeInfoPickerViewModel overrides Lists and may well show a futures and an options market under one name. An anonymous object gives value equality over those four values without a new type or import.

Timing matters in two places. The keys must be read before ItemsSource.Clear, and I do both inside the same lock so that no other holder of the lock can alter the collection between them. The checks must go back only after all classes of a market have been added. If A were checked the moment it was added, a market box that derives its state from its children could settle on fully checked with A as the only child, and might not be worked out again when B joins.

Restoring goes through the IsChecked setter, the same property a click on the box presumably sets, so the market box should follow as it does for the user. I still have to confirm that in SymbolInfoTreeViewItemModel. That model calls UpdateSelectAllStatus and UpdateOKButtonStatus on its parent view model, so those may run a few extra times during a rebuild on a partly filled tree. The two calls at the end run once every market is in place and settle the final state.

I carry over classes only, not market boxes. Re-checking a whole market because it was fully checked before would probably also check a class the user has never seen, such as D above. The cost is that a checked market with no classes at all comes back unchecked, which I accept because it contributes no class to the pick.

A test should use a fake service that raises SymbolInfoUpdate and returns new info objects each time, so that matching by reference would fail. It should pin down that A and C stay checked, that D arrives unchecked, that a removed class disappears from the pick, and that an identical code in another market isn't checked by mistake. It should also cover the first fill, where the key set is empty and no node is touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a check-box tree of markets and their classes for one kind of symbol, taken from the
  * symbol info service. The tree is rebuilt from scratch when the service becomes ready and on each
- * update, so earlier checks are not carried over. Subclasses choose the kind through SymbolType or
- * by overriding Lists. Check changes come back through UpdateSelectAllStatus and
+ * update; classes that were checked and are still listed are checked again. Subclasses choose the
+ * kind through SymbolType or by overriding Lists. Check changes come back through
+ * UpdateSelectAllStatus and
  * UpdateOKButtonStatus, which keep the select-all box and the OK button in step with the nodes.
  */
 using Puzzle.Predefine.Domains;
@@ -57,13 +58,25 @@
 
         private void InitializeItemsSource()
         {
+            HashSet<object> checkedKeys;
             lock (uiThreadLockObject)
+            {
+                // The checks live on the nodes, so they are noted before the nodes go.
+                checkedKeys = GetCheckedClassKeys();
                 ItemsSource.Clear();
+            }
             foreach (ExchangeInfo exchangeInfo in symbolInfoService.GetAllExchangeInfos().Where(e => Lists(e.SymbolType)))
             {
                 var exchangeNode = new SymbolInfoTreeViewItemModel(exchangeInfo.Name, NodeTypeEnum.Exchange, exchangeInfo) { ParentViewModel = this };
                 foreach (ClassTypeInfo classTypeInfo in exchangeInfo.ClassTypeDictionary.Values.Where(c => Lists(c.SymbolType)).OrderBy(c => c.Code))
                     exchangeNode.Items.Add(new SymbolInfoTreeViewItemModel(classTypeInfo.Name, NodeTypeEnum.Class, classTypeInfo) { ParentViewModel = this });
+                // Checks go back only once all classes of the market are added, so that the state
+                // of the market is worked out from the full set.
+                foreach (SymbolInfoTreeViewItemModel classNode in exchangeNode.Items)
+                {
+                    if (checkedKeys.Contains(ClassKey(exchangeInfo, (ClassTypeInfo)classNode.Info)))
+                        classNode.IsChecked = true;
+                }
                 // The exchange node joins ItemsSource only after its class nodes are in place, so
                 // its own Items are filled without the lock; only ItemsSource, which the UI reads,
                 // changes under it.
@@ -72,6 +85,35 @@
             }
             UpdateSelectAllStatus();
             UpdateOKButtonStatus();
+        }
+
+        /// <summary>
+        /// Identifies a class across rebuilds, where the info objects may be new ones. The market
+        /// is part of it, as two markets may use the same class code.
+        /// </summary>
+        private static object ClassKey(ExchangeInfo exchangeInfo, ClassTypeInfo classTypeInfo)
+        {
+            // Anonymous objects compare by value, so equal parts make equal keys.
+            return new
+            {
+                MarketType = exchangeInfo.SymbolType,
+                MarketName = exchangeInfo.Name,
+                ClassType = classTypeInfo.SymbolType,
+                ClassCode = classTypeInfo.Code
+            };
+        }
+
+        /// <summary>The keys of the classes checked in the present tree.</summary>
+        private HashSet<object> GetCheckedClassKeys()
+        {
+            var keys = new HashSet<object>();
+            foreach (SymbolInfoTreeViewItemModel exchangeNode in ItemsSource)
+            {
+                var exchangeInfo = (ExchangeInfo)exchangeNode.Info;
+                foreach (SymbolInfoTreeViewItemModel classNode in ClassNodes(exchangeNode.Items).Where(n => n.IsChecked == true))
+                    keys.Add(ClassKey(exchangeInfo, (ClassTypeInfo)classNode.Info));
+            }
+            return keys;
         }
 
         /// <summary>The class nodes of the tree, at any depth.</summary>
